When adding an MQTT entry from the dialog fails, the entry held in the dialog's Tag keeps the "Protocol" values the user typed, although nothing was added. Whoever shares that entry then sees settings that were never accepted. After a failed add, whether it reports an error, yields no id or throws, the entry should hold its earlier "Protocol" again. A successful add should behave as it does today.

On OK, the handler takes the entry from Tag, calls CheckProtocol and, if that returns something, assigns the result to saveJToken["Protocol"] before the request to "/Business/MQTT/AddMQTT" is made. Nothing puts the old value back. The Error callback only logs, and savedMQTTId simply stays null. Because saveJToken is the very object in Tag, not a copy, a failed add leaves rejected values in it. MQTTHubTreeNode fetches this form as a bean, and it probably supplies that entry too, so the leftover can outlive the dialog.

Take an entry whose "Protocol" is {"Port":1883}, with the key invented for illustration, and a user who enters 8883. If the service reports an error, the present lines leave {"Port":8883} in Tag, even if the user then gives up. With the new lines Tag holds {"Port":1883} again. If the service returns the id "42", both versions leave {"Port":8883}, which is right because that entry now exists.

The obvious alternative is to send a deep copy of the whole entry and touch Tag only on success. I decide against it because the service would then receive a different object from the one in Tag, and anything it writes into the entry would no longer arrive there. Whether it does that still has to be checked, but restoring on failure avoids the question: the request carries the same object with the same content. It does rely on the outcome being known once Request() returns, and the handler already counts on that by reading the id straight afterwards.

I copy the old "Protocol" before calling CheckProtocol, not just before the assignment. The control may work on the same token it was given, and a plain reference would then already contain the new input by the time I restore it. The restore belongs in a finally block guarded by the empty-id test, so an error callback, a result that is not a string and an exception out of the request all go through it. The exception itself still propagates, since nothing catches it. An entry that had no "Protocol" at all needs separate treatment: assigning null through the indexer would leave a "Protocol" key with a JSON null, so in that case the key is removed. An explicit JSON null, by contrast, comes back from the indexer as a token and is restored as such.

The comment saying that Tag keeps the edited values after a failure becomes false and has to be replaced. A rejected check needs no restore here, because these lines write nothing to the entry when CheckProtocol returns null. Tests should pin down the entry's content after an error callback, after an empty or non-string result and after a throwing request, each compared with its content before the click. They should also cover an entry without "Protocol", a failure followed by a successful retry, and a plain success in which the edited values remain.

@@ -89,20 +89,32 @@
 				ShieldEvent=true;
 				JToken saveJToken=Tag as JToken;
 				if(saveJToken!=null){
+					// Copied before the check, so the copy stays as it is even if the control
+					// works on the same token.
+					JToken originalProtocol=saveJToken["Protocol"];
+					if(originalProtocol!=null){
+						originalProtocol=originalProtocol.DeepClone();
+					}
 					//检查用户输入
 					JToken zallanexMQTT=PageControl.CheckProtocol();
 					if(zallanexMQTT!=null){
-						// This overwrites "Protocol" in Tag before the request is made, so Tag
-						// keeps the edited values even if adding fails.
+						// The entry in Tag is what gets sent, so "Protocol" is overwritten here
+						// and put back below if adding fails.
 						saveJToken["Protocol"]=zallanexMQTT;
 						log.Debug("调用业务模块添加施耐德MQTT");
 						String savedMQTTId = null;
-						ServerClient.CreateRequest("/Business/MQTT/AddMQTT",saveJToken).
-							Success(mqttIdObject=>{
-									log.Debug("业务模块成功添加施耐德MQTT");
-									savedMQTTId=mqttIdObject as string;})
-							.Error(ex=>{log.Error(ex,"业务模块未能成功添加施耐德MQTT");})
-							.Request();
+						try{
+							ServerClient.CreateRequest("/Business/MQTT/AddMQTT",saveJToken).
+								Success(mqttIdObject=>{
+										log.Debug("业务模块成功添加施耐德MQTT");
+										savedMQTTId=mqttIdObject as string;})
+								.Error(ex=>{log.Error(ex,"业务模块未能成功添加施耐德MQTT");})
+								.Request();
+						}finally{
+							if(String.IsNullOrEmpty(savedMQTTId)){
+								RestoreProtocol(saveJToken,originalProtocol);
+							}
+						}
 						// The id is read right after Request(), so it is non-empty only if the
 						// Success callback has already run and yielded a string; a result that is
 						// not a string becomes null and the dialog stays open.
@@ -118,6 +130,21 @@
 			log.Debug("事件完成");
 		}
 		#endregion
+		
+		/// <summary>
+		/// 添加失败时，将MQTT条目的协议部分恢复为原来的内容。
+		/// </summary>
+		private static void RestoreProtocol(JToken mqttJToken,JToken originalProtocol) {
+			if(originalProtocol!=null){
+				mqttJToken["Protocol"]=originalProtocol;
+				return;
+			}
+			// Assigning null would leave a "Protocol" key holding a JSON null.
+			JObject mqttJObject=mqttJToken as JObject;
+			if(mqttJObject!=null){
+				mqttJObject.Remove("Protocol");
+			}
+		}
 		
 		/// <summary>
 		/// 渲染当前UI。
